Code that follows a vehicle can hear when it moves and when it slows down, but nothing tells it that the vehicle is turning, which way or how fast. Steering visuals, track effects or turning sounds have to guess from the transform. Listeners should be told about each turning step with a signed rate in degrees per second, and told once when the turn ends, including on an instant stop or a freeze. The current turn should also be readable. The rate must be true on slopes, so pitch and roll must not eat into the configured angular speed. Level turning stays as it is.

The class publishes two signals, OnMoveVehicleAction with speed and reversing state, and OnSlowDownVehicleAction. Turning has no counterpart, although LookAtTargetPosition is the one place here that decides how far the body turns on a step. It works the amount out inside a quaternion call, hands the result to MoveRotation and forgets it. The need is therefore to have that helper know its own turn as a number, keep it, and pass it on.

The number is not easy to read off the present calculation. Quaternion.RotateTowards limits the total angle between two full rotations, and only afterwards are the x and z components cleared. For a level body that total is the heading change, so the allowance and the turn agree. For a tilted body the allowance is shared between levelling and turning, and the heading change is whatever is left after the clearing. A rate derived from currentAngularSpeed alone would then be wrong.

A concrete case shows it. Take an angular speed of 300 and a frame of 0.02, so the allowance is 6 degrees. A level body at heading 0 with a target at heading 90 goes to heading 6 today, and that is right. A body pitched by 20 degrees whose heading is only 4 degrees off has a total difference of about 20.4 degrees, so the 6 degrees cover mostly pitch and the heading moves by a little over one degree. The clearing then throws the pitch part away anyway.

Clearing two components also leaves a quaternion that is shorter than unit length whenever there was tilt. With a pitch of 20 degrees and no heading error, the step leaves 14 degrees of pitch, and after clearing only a w of roughly 0.993 remains. MoveRotation is meant to receive a unit rotation, so I prefer not to build the new reporting on top of that value.

I therefore do the turn in headings. I take the yaw of the body and the yaw of the look direction, move one toward the other with Mathf.MoveTowardsAngle using the same Time.deltaTime * currentAngularSpeed allowance, and build the rotation with Quaternion.Euler from yaw alone. The pitched example now covers its full 4 degrees, and the level one still goes to heading 6. Pitch and roll are still dropped in the same step, so the existing promise that the vehicle only yaws holds.

The alternative is to keep RotateTowards, normalise the result and compare headings before and after. That would report honestly, but it would keep spending the angular speed on tilt that is discarded a moment later, so a vehicle on a slope would still report and perform a slower turn than its settings ask for. Working in yaw removes the cause and gives me the signed step directly through Mathf.DeltaAngle, which also copes with crossing from 359 to 1.

The reported value is the step divided by the frame time. For the level example that is 300. When 4 degrees remain it is 200, and once the headings agree it is 0. A target at heading 270 seen from heading 0 gives minus 300, so the sign tells left from right with positive meaning clockwise seen from above. Reversing needs no special treatment, because the look direction is already flipped before the headings are compared, and the rate describes how the body itself turns.

Two numeric details need care. With the game paused the frame time is zero, so the division is guarded and the turn counts as over. Headings read back from a quaternion also carry small rounding errors, and a vehicle driving straight must not flicker between turning and not turning. A minimum of 0.5 degrees per second, which is 0.01 degrees over a 0.02 frame, filters that out of the report only; the body still receives the exact rotation.

Listeners need an end as well as a start. I send the event on every turning step and once more with zero when a turn finishes, then stay quiet until the next one. Sending zero on every straight step would be noise, while sending nothing at the end would leave wheels steered and sounds looping. The state is written before the listeners are called, so a handler that reads the turning flag or the rate sees the same value as its argument.

A turn can also end without the helper reaching its heading. If the flattened direction is zero, because the target is right on or above the vehicle, no rotation happens and the rate goes to zero. StopInstantly clears it along with the speed, so a stopped vehicle does not claim to be steering. FreezeMovement clears it too, since a frozen vehicle is probably not stepped and nothing else would close the turn. Initialise clears it so that a rate from an earlier vehicle is not carried over.

Both TkVehicleMovement and TkVehicleAutoMovement steer through LookAtTargetPosition and call StopInstantly, so they gain the signal with no change of their own, and the signatures they use stay the same. What remains to be checked is whether either of them can brake to rest and simply stop steering without an instant stop. In that case the last rate would linger, which is why the method that sets it is protected: a subclass can close the turn itself.

One limit is worth stating. The rate is the turn the helper asks for, not what physics finally delivers, since MoveRotation is a request and collisions can interfere. That suits steering effects. At an exact half turn both directions are equally short, and the yaw arithmetic always picks one of them, clockwise, which the quaternion version did not spell out.

Tests should pin the level case at heading 6 with a rate of 300, its mirror at minus 300, and the pitched body that is 4 degrees off reaching its target heading with a rate of 200. They should also check that reaching the heading produces exactly one zero, that further aligned steps send nothing, and that an instant stop or a freeze in mid-turn sends one zero, while the same calls on a vehicle that is not turning send no turn event. A zero frame time should leave a finite rate.

@@ -1,5 +1,5 @@
 /*
- * Holds the speed, flag and event state shared by vehicle movement code, plus helpers that act on
+ * Holds the speed, turn, flag and event state shared by movement code, plus helpers that act on
  * the rigidbody. Initialise must run first, since it fills in the rigidbody, settings and wheels
  * and seeds the speed caps that subclasses read and change.
  */
@@ -10,10 +10,13 @@
 {
     /// <summary>
     /// The move event is raised with speed and reversing state on each moving step; the slow-down
-    /// event fires on braking and on an instant stop.
+    /// event fires on braking and on an instant stop. The turn event is raised on each turning step
+    /// with the signed turn rate in degrees per second, positive being clockwise seen from above,
+    /// and once with zero when the turn ends.
     /// </summary>
     public Action<float, bool> OnMoveVehicleAction;
     public Action OnSlowDownVehicleAction;
+    public Action<float> OnTurnVehicleAction;
 
     protected TkVehicle vehicle;
     protected Rigidbody vehicleRigidbody;
@@ -22,6 +25,7 @@
     protected float currentAcceleration;
     protected float currentMaxSpeed;
     protected float currentAngularSpeed;
+    private float currentTurnRate;
 
     protected bool isReversing;
     protected bool isMoving;
@@ -35,8 +39,15 @@
     /// </summary>
     protected readonly float minMovingSpeed = 0.001f;
 
+    /// <summary>
+    /// Turn rates below this, in degrees per second, are rounding noise and count as not turning.
+    /// </summary>
+    protected readonly float minTurnRate = 0.5f;
+
     public bool IsMoving { get { return isMoving; } }
     public bool IsReversing { get { return isReversing; } }
+    public bool IsTurning { get { return currentTurnRate != 0f; } }
+    public float CurrentTurnRate { get { return currentTurnRate; } }
 
     public virtual void Initialise(TkVehicle targetVehicle,
         TkVehicleMovementSettings settings, TkVehicleWheels wheels)
@@ -48,11 +59,15 @@
 
         currentMaxSpeed = movementSettings.MaxSpeed;
         currentAngularSpeed = movementSettings.AngularSpeed;
+
+        // A turn left over from an earlier vehicle must not carry over.
+        SetTurnRate(0f);
     }
 
     public void FreezeMovement()
     {
         movementFrozen = true;
+        SetTurnRate(0f);
     }
 
     public void UnFreezeMovement()
@@ -62,9 +77,10 @@
 
     protected void StopInstantly()
     {
-        // Zeroes speed but leaves acceleration and position untouched; listeners still get the
-        // slow-down event.
+        // Zeroes speed and ends any turn but leaves acceleration and position untouched; listeners
+        // still get the slow-down event.
         currentSpeed = 0f;
+        SetTurnRate(0f);
 
         if(vehicleWheels != null)
         {
@@ -83,21 +99,29 @@
 
         if (lookPos != Vector3.zero)
         {
-            Quaternion rotation = vehicleRigidbody.rotation;
-
             // When reversing, the rear faces the target, so the vehicle backs toward it.
             lookPos = !isReversing ? lookPos : -lookPos;
 
+            // Only headings are compared, so pitch and roll take no share of the turn allowance.
+            float currentYaw = vehicleRigidbody.rotation.eulerAngles.y;
+            float targetYaw = Quaternion.LookRotation(lookPos).eulerAngles.y;
+
             // Turns at most currentAngularSpeed × frame time degrees: 300 over a 0.02 frame turns
             // 6 degrees.
-            rotation = Quaternion.RotateTowards(vehicleRigidbody.rotation, Quaternion.LookRotation(lookPos),
+            float newYaw = Mathf.MoveTowardsAngle(currentYaw, targetYaw,
                 Time.deltaTime * currentAngularSpeed);
 
-            // Clearing these components strips pitch and roll so the vehicle only yaws.
-            rotation.x = 0f;
-            rotation.z = 0f;
+            // Building the rotation from yaw alone strips pitch and roll so the vehicle only yaws.
+            vehicleRigidbody.MoveRotation(Quaternion.Euler(0f, newYaw, 0f));
 
-            vehicleRigidbody.MoveRotation(rotation);
+            // While the game is paused there is no frame time to divide by, and no turn either.
+            SetTurnRate(Time.deltaTime > 0f
+                ? Mathf.DeltaAngle(currentYaw, newYaw) / Time.deltaTime
+                : 0f);
+        }
+        else
+        {
+            SetTurnRate(0f);
         }
     }
 
@@ -109,6 +133,30 @@
         }
     }
 
+    /// <summary>
+    /// Stores the turn rate and tells listeners. Subclasses that stop steering without an instant
+    /// stop can pass zero to end the turn.
+    /// </summary>
+    protected void SetTurnRate(float turnRate)
+    {
+        bool wasTurning = IsTurning;
+        currentTurnRate = Mathf.Abs(turnRate) < minTurnRate ? 0f : turnRate;
+
+        // The step that ends a turn is sent as zero; after that nothing is sent until the next turn.
+        if(wasTurning || IsTurning)
+        {
+            SendOnTurnVehicleActionEvent(currentTurnRate);
+        }
+    }
+
+    protected void SendOnTurnVehicleActionEvent(float turnRate)
+    {
+        if(OnTurnVehicleAction != null)
+        {
+            OnTurnVehicleAction(turnRate);
+        }
+    }
+
     protected void SendOnSlowDownVehicleActionEvent()
     {
         if(OnSlowDownVehicleAction != null)
